A request handler can only launch one session per call, so anyone who wants to bring back several sessions at once has to write the same loop around it. Offer a way to launch a whole series in one go with any handler, including custom ones. Responses should arrive in the order given, and each request should go out only when its response is asked for. Existing handlers must keep compiling.

The summary of the launch call speaks of a session, singular, and SessionsClient passes its handler one LaunchParametersDto at a time and gets one WebResponseWrapper back. That is fine for a single desktop or application, but bringing back everything a user had open means calling LaunchSession repeatedly with the same url, token and headers and a different body each time. The contract does not even say that one call covers exactly one session, so each consumer has to work that out and write its own loop.

The obvious place for a series is a fifth member on the interface, but I rule that out. SessionsHttpRequestHandler implements ISessionsRequestHandler, and SessionsClient accepts a custom handler, so there are probably implementations elsewhere too. A new member would stop all of them compiling until each one repeated the same loop. A body inside the interface would need a newer language version and runtime than this project probably targets. An extension method, LaunchSessions, avoids both problems: it is built only on LaunchSession, so every handler gets it without changing, and calls to the four existing operations still bind as they do today.

The second choice is between returning a finished list and producing responses on demand. A list would send every request before the caller sees the first response. Each wrapper probably holds an open web response, so a long series could tie up connections, and a failure halfway would lose the responses already received. With an iterator, the caller deals with one response before the next request is sent. If LaunchSession throws, the exception reaches the caller at that entry, and the earlier responses are already in hand. The cost is that merely calling the method sends nothing, and enumerating the result twice launches everything twice. Both can surprise people, so the documentation has to say so.

Take three entries, A, B and C. Today a caller makes three separate LaunchSession calls to get three responses. With LaunchSessions, one foreach over the result gives the responses for A, B and C in that order, from the same three calls. If the caller breaks out after B, C is never requested. An empty series gives no responses and sends nothing. The url is shared by all entries, which holds as long as the launch reference travels in the body, as the parameters suggest; a series that needs different urls still has to use the single call.

A test needs only a small fake handler that records its calls. It should pin down that nothing is recorded before enumeration starts, that after one step exactly one call is recorded, and that url, token and headers reach each call unchanged with the entries in order. A further case should stop early and check that the remaining entries are never sent. I also want the summary of the single launch to point to the series, because an extension is easy to miss when reading the interface.

@@ -36,7 +36,8 @@
         WebResponseWrapper ListAvailable(string url, string token, SessionParametersDto parameters, Dictionary<string, string> extraHeaders);
 
         /// <summary>
-        /// Launches a session or gets the LaunchUrl (e.g. ICA-File) for a session that is already running.
+        /// Launches a session or gets the LaunchUrl (e.g. ICA-File) for a session that is already running.<br/>
+        /// One call covers exactly one session, see <see cref="SessionsRequestHandlerExtensions.LaunchSessions"/> for several.
         /// </summary>
         /// <param name="url">
         ///  The url (without leading slash!) for the HTTP resource (e.g. sessions/available)<br/>
@@ -102,4 +103,32 @@
         WebResponseWrapper Logoff(string url, string token, SessionParametersDto parameters, Dictionary<string, string> extraHeaders);
 
     }
+
+    /// <summary>
+    /// Operations that are composed of several requests of an <see cref="ISessionsRequestHandler"/>
+    /// </summary>
+    public static class SessionsRequestHandlerExtensions
+    {
+        /// <summary>
+        /// Launches several sessions one after the other, with one request per entry.<br/>
+        /// A request is sent only when its response is enumerated, so enumerating twice launches twice.
+        /// </summary>
+        /// <param name="handler">The handler that sends the requests</param>
+        /// <param name="url">The url (without leading slash!) for the HTTP resource, used for every entry</param>
+        /// <param name="token">The value of the Authorization header</param>
+        /// <param name="launches">The body parameters of each session to launch</param>
+        /// <param name="extraHeaders">Optional extra headers to be sent with every request</param>
+        /// <returns>
+        /// The responses in the order of the entries<br/>
+        /// (each can be converted into a <see cref="LaunchResultDto"/> using the <see cref="Serialization"/> class)
+        /// </returns>
+        public static IEnumerable<WebResponseWrapper> LaunchSessions(this ISessionsRequestHandler handler, string url, string token, IEnumerable<LaunchParametersDto> launches, Dictionary<string, string> extraHeaders)
+        {
+            foreach (var parameters in launches)
+            {
+                yield return handler.LaunchSession(url, token, parameters, extraHeaders);
+            }
+        }
+
+    }
 }
